The action bodies in the acknowledgement data controller are written in a dated, noisy shape. The four write actions repeat the same steps by hand: a null-ids block, a local whose type and name are split across two lines, and a return of that local. The filtered read hides its real branch in a negated ternary. The result is hard to scan, and the write routes can drift apart as they are edited.

Please make each action read plainly. The shared rule for write routes should live in one place. Routes, privileges, results, exceptions and messages must all stay exactly as they are.

Every write action in this controller has the same shape. There is an `if (ids == null)` block that throws `ArgumentNullException(nameof(ids))`, then a blank line and a comment. Then comes a declaration laid out as `OperationStatus` on one line and `operationStatus = AcknowledgementSupport.AcknowledgementDataProvider.<Method>(...)` on the next, followed by `return GetResult(operationStatus);`. The local exists only to be returned. Splitting the type from the name is an unusual layout that makes the reader look twice to see that it is a declaration. The same sequence appears four times: for alarm ids, incident ids, alarm definition ids, and the disable/enable route. The only real difference between them is which provider method is called and which extra arguments it takes.

The filtered read has the same split-declaration layout. It then returns `acknowledgementRecords != null ? GetResult(acknowledgementRecords) : GetInvalidRequestResponse("Payload is null")`. The comment directly above talks about the null case, but the ternary puts the null case last, behind a negated test. The special case should be checked first and returned early, so the normal path ends the method on its own line.

I want one rule for the write routes, written once: reject a missing ids array, run the provider call, and hand back the status unchanged. Each action should only state which provider operation it performs. The provider methods do not share a signature. `AcknowledgeAlarmsByAlarmId`, `AcknowledgeAlarmsByIncidentId` and `AcknowledgeAlarmsByAlarmDefinitionId` take ids, the current user and a comment. `DisableAlarm` takes ids, the current user, `isDisable` and `dateTime`. So a helper that takes fixed arguments cannot cover all four. A private method taking the ids and a `Func<string[], OperationStatus>` can. Each action passes a lambda that closes over `CurrentUser` and whatever else it needs. The lambda receives the ids the helper has already checked, so the provider call visibly runs on the guarded array rather than on a captured one.

I considered a throw expression written inline as the first argument, `ids ?? throw new ArgumentNullException(nameof(ids))`. That changes evaluation order. The receiver `AcknowledgementSupport.AcknowledgementDataProvider` is evaluated before the argument, so the provider getter would run before the ids are checked. Today nothing touches the provider when ids are null, and I want to keep that. `ArgumentNullException.ThrowIfNull` would be the modern one-liner. This project runs on System.Web.Mvc, though, so it most probably targets the .NET Framework, where that method does not exist. I will keep the explicit throw, using `is null` as the test. That states the intent directly and cannot be redirected by a user-defined equality operator. The collection expressions used with this controller elsewhere in the program show the compiler is recent enough for `is null` and expression lambdas.

The lambda keeps the ordering intact. The helper checks `ids`, and only then invokes the delegate. The delegate body is the first place `AcknowledgementSupport.AcknowledgementDataProvider` and `CurrentUser` are read, which is the same point they are read today, just after the guard. The exception is still `ArgumentNullException`. Its `ParamName` is still "ids", because the helper's parameter has the same name and `nameof(ids)` inside the helper yields that string. The only observable difference for a null array is one extra frame in the stack trace, which no caller should depend on.

The return value does not change. Today the write actions call `GetResult(operationStatus)` with a value of static type `OperationStatus`. The helper calls `GetResult(operation(ids))`, whose static type is also `OperationStatus`. So whichever `GetResult` overload, or generic instantiation, is chosen now is still chosen, and the serialised status is identical. The remark that the status is returned as is without a null check remains true. It moves into the helper, since that is now where the return happens. I will also correct "unlike the read actions" to the single filtered read, which is the only read in this controller.

As a worked example, take `AcknowledgeAlarms(["A1"], "seen")`. Today the guard passes, the provider's `AcknowledgeAlarmsByAlarmId` receives the array holding "A1", the current user and "seen", and the status goes through `GetResult`. Afterwards the helper's guard passes and invokes the lambda with that same array. The lambda makes the identical provider call, and the helper passes the status to `GetResult`. Callers that read `Success` from the result get the same value. With `AcknowledgeAlarms(null, "seen")`, both versions throw `ArgumentNullException` for "ids" before the provider is reached.

The disable route needs the same care. `DisableAlarmsById(["A4"], false, null)` currently calls `DisableAlarm` with the array holding "A4", the current user, false and a null `dateTime`. The lambda captures `isDisable` and `dateTime` from the action's parameters and passes them through unchanged, so the provider sees exactly the same values. An unparseable string such as "soon" still goes through untouched, and the provider decides what to do with it. The comment saying `dateTime` is passed on as an unparsed string stays accurate.

For the filtered read I am keeping the structure but reshaping the layout. The guard becomes `filter is null` with the same throw. The declaration fits on one statement, breaking after the `=` instead of between type and name. The null result is then handled first with an early `return GetInvalidRequestResponse("Payload is null");`, and the method ends with `return GetResult(acknowledgementRecords);`. When the provider returns an empty collection, the result is still `GetResult` over that empty collection. When it returns null, the response is still the invalid-request one with the message "Payload is null". Both comments about null results remain true, and the second now sits directly above the branch it describes.

The comments inside each write action need attention, because several of them sat between the guard and the call. The alarm-id comment explaining when the ids array is null moves into the helper, next to the guard it explains. In the incident action, "only a missing ids field is rejected here" is no longer literally true once the check lives in the helper. I will drop "here" and fold the sentence about resolving incident ids into the same comment. The alarm definition comment becomes one sentence: null ids are rejected, duplicates and empty entries are left to the provider, and the provider acknowledges the alarms under each definition. The disable route keeps both of its explanations, about the shared route and privilege and about the unparsed `dateTime`, placed above the single call.

The helper belongs after the last public action, as a private member at the end of the class, with a summary and parameter documentation in the same style as the rest of the file. I will call it `GetOperationResult` to match the existing `GetResult` and `GetInvalidRequestResponse` naming. It is private, so nothing outside depends on the name. `Func` comes from `System`, which is already imported, and `OperationStatus` is already resolved by the file's existing imports. No new import is needed.

Nothing about routing or authorisation changes. The attributes, the route constants and the method signatures stay as they are, so the model binder still produces `string[] ids`, `string comment`, `bool isDisable` and `string dateTime` exactly as before. Calls such as `AcknowledgeAlarms(["ZZ", "A1"], "seen")` still reach the provider with both ids in their original order, and whatever partial-failure status the provider builds is returned unchanged.

A test should pin down the parts the refactoring could plausibly break. Each of the four write actions called with a null array should throw `ArgumentNullException` whose `ParamName` is "ids", without the provider being invoked. Each should also forward its extra arguments unchanged, in particular `isDisable` and a null `dateTime` on the disable route. For the read, a provider returning null should still yield the invalid-request response, and an empty collection should still serialise as an empty array. The existing success assertions across the four write routes and the filtered read already cover the normal paths and should pass unchanged.

@@ -61,19 +61,24 @@
         {
             // A missing body or one that does not bind to an AcknowledgementFilter arrives as
             // null; it is rejected before the provider is asked for records.
-            if (filter == null)
+            if (filter is null)
             {
                 throw new ArgumentNullException(nameof(filter));
             }
 
             // The provider may return null rather than an empty collection, so the result is
             // checked before serialising.
-            IReadOnlyCollection<IAcknowledgementDisplay>
-                acknowledgementRecords = AcknowledgementSupport.AcknowledgementDataProvider.GetAcknowledgements(filter);
+            IReadOnlyCollection<IAcknowledgementDisplay> acknowledgementRecords =
+                AcknowledgementSupport.AcknowledgementDataProvider.GetAcknowledgements(filter);
 
             // A null result is reported as an invalid request, not as not found, so the caller
             // sees it as a bad filter.
-            return acknowledgementRecords != null ? GetResult(acknowledgementRecords) : GetInvalidRequestResponse("Payload is null");
+            if (acknowledgementRecords is null)
+            {
+                return GetInvalidRequestResponse("Payload is null");
+            }
+
+            return GetResult(acknowledgementRecords);
         }
 
         /// <summary>
@@ -87,20 +92,11 @@
         [Route(AcknowledgeAlarmsByAlarmIdsPath)]
         public ActionResult AcknowledgeAlarms(string[] ids, string comment)
         {
-            // The ids array is null when the request carries no ids field at all; an empty array
-            // still passes and goes to the provider.
-            if (ids == null)
-            {
-                throw new ArgumentNullException(nameof(ids));
-            }
-
             // The acknowledgement is recorded against CurrentUser, so the acting user comes from
             // the session and never from the request body.
-            OperationStatus
-                operationStatus = AcknowledgementSupport.AcknowledgementDataProvider.AcknowledgeAlarmsByAlarmId(ids, CurrentUser, comment);
-            // The OperationStatus is returned as is, without a null check, unlike the read
-            // actions.
-            return GetResult(operationStatus);
+            return GetOperationResult(
+                ids,
+                alarmIds => AcknowledgementSupport.AcknowledgementDataProvider.AcknowledgeAlarmsByAlarmId(alarmIds, CurrentUser, comment));
         }
 
         /// <summary>
@@ -114,18 +110,12 @@
         [Route(AcknowledgeAlarmsByIncidentIdsPath)]
         public ActionResult AcknowledgeIncidents(string[] ids, string comment)
         {
-            // Same rule as the alarm id route: only a missing ids field is rejected here, an empty
-            // list is passed through.
-            if (ids == null)
-            {
-                throw new ArgumentNullException(nameof(ids));
-            }
-
-            // Incident ids are handed over for the provider to resolve into their alarms,
-            // acknowledged under CurrentUser.
-            OperationStatus
-                operationStatus = AcknowledgementSupport.AcknowledgementDataProvider.AcknowledgeAlarmsByIncidentId(ids, CurrentUser, comment);
-            return GetResult(operationStatus);
+            // Same rule as the alarm id route: only a missing ids field is rejected, an empty list
+            // is passed through. Incident ids are handed over for the provider to resolve into
+            // their alarms, acknowledged under CurrentUser.
+            return GetOperationResult(
+                ids,
+                incidentIds => AcknowledgementSupport.AcknowledgementDataProvider.AcknowledgeAlarmsByIncidentId(incidentIds, CurrentUser, comment));
         }
 
         /// <summary>
@@ -139,17 +129,11 @@
         [Route(AcknowledgeAlarmsByAlarmDefinitionIdsPath)]
         public ActionResult AcknowledgeAlarmDefinitions(string[] ids, string comment)
         {
-            // Null ids are rejected; duplicates and empty entries are left to the provider.
-            if (ids == null)
-            {
-                throw new ArgumentNullException(nameof(ids));
-            }
-
-            // Acknowledges the alarms that belong to each listed alarm definition, under
-            // CurrentUser.
-            OperationStatus
-                operationStatus = AcknowledgementSupport.AcknowledgementDataProvider.AcknowledgeAlarmsByAlarmDefinitionId(ids, CurrentUser, comment);
-            return GetResult(operationStatus);
+            // Null ids are rejected; duplicates and empty entries are left to the provider, which
+            // acknowledges the alarms that belong to each listed alarm definition, under CurrentUser.
+            return GetOperationResult(
+                ids,
+                definitionIds => AcknowledgementSupport.AcknowledgementDataProvider.AcknowledgeAlarmsByAlarmDefinitionId(definitionIds, CurrentUser, comment));
         }
 
         /// <summary>
@@ -166,17 +150,32 @@
         public ActionResult DisableAlarmsById(string[] ids, bool isDisable, string dateTime)
         {
             // Disabling and enabling share one route and the AcknowledgeAlarm privilege; isDisable
-            // picks the direction.
-            if (ids == null)
+            // picks the direction. dateTime is passed on as an unparsed string, so its format is
+            // whatever the provider accepts.
+            return GetOperationResult(
+                ids,
+                alarmIds => AcknowledgementSupport.AcknowledgementDataProvider.DisableAlarm(alarmIds, CurrentUser, isDisable, dateTime));
+        }
+
+        /// <summary>
+        /// Rejects a missing ids array, runs the passed provider operation with the ids and wraps
+        /// the returned status in the result.
+        /// </summary>
+        /// <param name="ids">The selected ids from the request.</param>
+        /// <param name="operation">The provider operation to run with the ids.</param>
+        /// <returns>Json object containing the status of the operation.</returns>
+        private ActionResult GetOperationResult(string[] ids, Func<string[], OperationStatus> operation)
+        {
+            // The ids array is null when the request carries no ids field at all; an empty array
+            // still passes and goes to the provider.
+            if (ids is null)
             {
                 throw new ArgumentNullException(nameof(ids));
             }
 
-            // dateTime is passed on as an unparsed string, so its format is whatever the provider
-            // accepts.
-            OperationStatus
-                operationStatus = AcknowledgementSupport.AcknowledgementDataProvider.DisableAlarm(ids, CurrentUser, isDisable, dateTime);
-            return GetResult(operationStatus);
+            // The OperationStatus is returned as is, without a null check, unlike the filtered
+            // read action.
+            return GetResult(operation(ids));
         }
     }
 }
